A row pairs two sides of turnover, but when one side is missing altogether its counts and sums read as 0, exactly like a side that really had no turnover. Anything that displays or compares rows can then present an absent day as a day with zero takings, which is misleading in a reconciliation.

The row should be able to say, for each side separately, whether that side holds anything at all. A side without a day that still carries figures must count as present. Existing values, their types and the serialized form must stay as they are.

The row keeps its figures in non-nullable columns. The comment above tran_cnt admits the consequence: a value nobody sets is 0 and cannot be distinguished from a true zero. For one stray column that is tolerable, but the row is a pair, and a pair can have only one half filled. When that happens the whole empty half turns into a line of zeros, and nothing on the row says that those zeros mean "not there" rather than "nothing was sold".

Take a row with d1 null, dw1 null, d2 equal to 5, tran_cnt1 equal to 12 and total_payed_sum1 equal to 300. Today tran_cnt and total_payed_sum read as 0. A row with d1 equal to 5 and no transactions gives the same 0 in the same columns. With the new members, has_data is false for the first row and true for the second, while has_data1 is true for the first because its day and figures are set. The figures themselves still read as 0 in both cases, so only the question of presence gets a new answer.

The obvious alternative is to make the counts and sums nullable. I reject it because it changes the type of every column: code that assigns tran_cnt to an int would stop compiling, and an unset value would serialize as null instead of 0. The report RepReconcilationByService keeps a list of these rows and has a binding source typed on the class, so its bindings probably rely on the present column types as well. Two read-only members answer the question without touching any of that.

Another option is to note in each setter that a value was assigned. That works only until the row is serialized. The zeros are written out like any other value, so on the receiving side every setter runs and every column looks assigned. Deriving the answer from the values gives the same result before and after the trip. The new members carry no DataMember attribute, and under an opt-in DataContract that keeps them out of the serialized form.

Testing d1 alone would be shorter, but it is too blunt. A summary row could plausibly have no day and still carry real totals, and calling that side missing would hide money. So a side counts as present if it has a day, a non-empty day of week, or any figure other than zero. With d1 null and tran_cnt equal to 40, has_data is true. Each figure is compared on its own instead of being added up, so a negative commission cannot cancel a positive one and make a filled side look empty.

I pair d1 and dw1 with the columns that have no suffix, and d2 and dw2 with those ending in 1. That follows the order of the members and the header's description of two parallel sets, but it is an inference; whoever fills the rows should be checked against it. The names follow the same convention, so has_data speaks for the plain columns and has_data1 for the suffixed ones.

One limit remains. If a side has its day but a single sum was never assigned, has_data is true and that sum still reads as 0. The comment on the columns therefore has to keep its warning for individual values and point to the new members for the case of a whole side. The header also has to change, since it says the class has no behaviour. A grid that generates its columns automatically from the class would probably pick up two extra columns, which is worth a look in the report.

Tests should pin down a new empty row giving false for both sides, a row with only d2 set giving false and true, a day with all figures at zero giving true, and a side with no day but one non-zero figure giving true. That last case is worth repeating for each figure of both sets, because a suffix mixed up between the two long conditions is the likeliest mistake. A serialization round trip should show the same members as before and the same two answers afterwards.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of paired turnover figures with no behaviour. The row has two day values and two
- * day-of-week strings, then two parallel sets of count and money columns, the second set marked by
- * a trailing 1.
+ * Holds one row of paired turnover figures. The row has two day values and two day-of-week strings,
+ * then two parallel sets of count and money columns, the second set marked by a trailing 1. Its only
+ * behaviour is to tell, for each side of the pair, whether the side holds anything at all.
  */
 using System.Runtime.Serialization;
 
@@ -23,8 +23,9 @@
         [DataMember]
         public string dw2 { get; set; }
         /// <summary>
-        /// Non-nullable counts and sums default to 0 when not set, so an unset value cannot be told
-        /// apart from a real zero; only d1 and d2 can be null.
+        /// Non-nullable counts and sums default to 0 when not set, so a single unset value cannot be
+        /// told apart from a real zero. Whether a whole side is missing is told by has_data for the
+        /// columns without a suffix and by has_data1 for the columns ending in 1.
         /// </summary>
         [DataMember]
         public int tran_cnt { get; set; }
@@ -51,6 +52,22 @@
         [DataMember]
         public decimal total_comm_term { get; set; }
 
+        /// <summary>
+        /// True when the d1 side has a day, a day of week or any non-zero figure. False means the
+        /// side is missing from the row and its zeros are not real turnover. Not serialized.
+        /// </summary>
+        public bool has_data
+        {
+            get
+            {
+                return d1.HasValue || !string.IsNullOrEmpty(dw1)
+                    || tran_cnt != 0 || term_cnt != 0
+                    || total_payed_sum != 0 || int_commission != 0 || total_percent_int != 0
+                    || ext_commission != 0 || total_percent_ext != 0
+                    || comm_sum != 0 || comm_sum_percent != 0 || total_comm_term != 0;
+            }
+        }
+
         [DataMember]
         public decimal total_payed_sum1 { get; set; }
         [DataMember]
@@ -67,5 +84,21 @@
         public decimal comm_sum_percent1 { get; set; }
         [DataMember]
         public decimal total_comm_term1 { get; set; }
+
+        /// <summary>
+        /// True when the d2 side has a day, a day of week or any non-zero figure. False means the
+        /// side is missing from the row and its zeros are not real turnover. Not serialized.
+        /// </summary>
+        public bool has_data1
+        {
+            get
+            {
+                return d2.HasValue || !string.IsNullOrEmpty(dw2)
+                    || tran_cnt1 != 0 || term_cnt1 != 0
+                    || total_payed_sum1 != 0 || int_commission1 != 0 || total_percent_int1 != 0
+                    || ext_commission1 != 0 || total_percent_ext1 != 0
+                    || comm_sum1 != 0 || comm_sum_percent1 != 0 || total_comm_term1 != 0;
+            }
+        }
     }
 }
